Room placement keeps the levels that succeeded even when another level fails, leaving the model half done. Let callers ask for a run that leaves the model untouched if any level fails, while still reporting every failure. Existing callers must see no difference.

Each level runs in its own transaction, so a level that throws loses only its own work, and the later levels still run. At the end the group is assimilated unconditionally, which merges the link transaction and whatever levels were committed into one undo step. That suits someone who wants as many rooms as possible, but someone who wants a complete set gets a partial one and has to notice that and undo it by hand.

I add an optional allOrNothing parameter to Run, false by default. The ribbon command and the test that call Run with a document and settings keep compiling and keep the present behaviour. The settings object would be another home for the choice, but that means changing a second class for something that only matters where the group is closed. I also considered stopping at the first failing level. Letting the loop finish is better, because the user then learns about every bad level in one run instead of fixing them one at a time.

Rolling back the group also undoes the link room bounding change, which is right for a run that should leave no trace. The counters then need care: they have added up rooms, numbers and tags that no longer exist. I return a fresh result that carries only the failed level count and the error texts, so everything else stays at its initial value. The header comment says counters add up across all levels, so it needs the exception spelled out.

Take three levels where the second throws. Today the first and third stay in the model and FailedLevels is 1. With allOrNothing true, the model is as it was before the run, FailedLevels is still 1, the one error is there, and ProcessedLevels is not carried over. With all three succeeding, the option changes nothing and the group is assimilated. A test should pin down both cases, plus the default call with one failing level.

@@ -4,7 +4,8 @@
  * elevation, it creates rooms in empty wall circuits, numbers them and tags them in that level's
  * plan view. Each level has its own transaction: when a level throws, its uncommitted transaction
  * is rolled back as it is disposed, the error is recorded, and later levels still run. Counters in
- * the returned result add up across all levels.
+ * the returned result add up across all levels. When allOrNothing is set and any level failed, the
+ * whole group is rolled back and the result carries only the failed level count and the errors.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,10 @@
 {
     public static class XonalarniJoylashEngine
     {
-        public static RoomPlacementResult Run(UIDocument uidoc, RoomPlacementSettings settings)
+        public static RoomPlacementResult Run(
+            UIDocument uidoc,
+            RoomPlacementSettings settings,
+            bool allOrNothing = false)
         {
             if (uidoc == null) throw new ArgumentNullException("uidoc");
             if (settings == null) throw new ArgumentNullException("settings");
@@ -111,6 +115,20 @@
                     }
                 }
 
+                // Every level has been tried by now, so all errors are reported together. The
+                // counters describe work that is undone here and are not carried over.
+                if (allOrNothing && result.FailedLevels > 0)
+                {
+                    tg.RollBack();
+
+                    RoomPlacementResult undone = new RoomPlacementResult();
+                    undone.FailedLevels = result.FailedLevels;
+                    foreach (string error in result.Errors)
+                        undone.Errors.Add(error);
+
+                    return undone;
+                }
+
                 // Assimilate merges the link transaction and all level transactions into one undo
                 // step.
                 tg.Assimilate();
